Picking by mouse alone makes single-pixel precision hard. In colour mode the magnifier shows exactly which pixel is under the cursor, but a hand on a mouse often overshoots it. In a capture drag the last row or column of the area is easy to miss. Today the overlay listens only for Esc on the keyboard.

The arrow keys should move the cursor one pixel at a time, and further with Ctrl. Enter should answer as a click at the cursor would. Mouse behaviour, Esc and the right click stay as they are.

The overlay works in physical virtual-screen pixels throughout. `CursorAt` reads `WinForms.Cursor.Position` and clamps it to `_screen`. `ColorAt` and `ShowLens` work on the pixel under that point. `OnRelease` turns the press point and the release point into either a `Span` or a plain click. The only keyboard handling is a `PreviewKeyDown` lambda that returns at once unless the key is `Key.Escape`, and then finishes with null. An arrow key or Enter falls straight through and does nothing.

That is a real gap for the overlay's own job. The lens in colour mode draws 11 × 11 screen pixels at 10 DIP each, and the label shows the hex of the centre one. The user can see the neighbour they want, but they have to land the mouse on it. At 150 % each screen pixel is two thirds of a DIP of hand movement. The same applies to the corner of a capture drag and to the point the ruler walks out from. The cursor already lives in the same physical pixels as everything else here, so moving it by whole pixels is the natural fine control.

I want the arrow keys to move the real cursor, not a separate keyboard point. Everything downstream already reads `CursorAt`: `Update`, the drag threshold in `OnMove`, and the answer in `OnRelease`. If the cursor itself moves, all of them follow for free. A nudge during a held left button then also moves the drag corner. That is exactly the case where precision matters: press, drag roughly, then tap the arrows until the outline sits right, then let go. A private "keyboard cursor" would have to be threaded through every one of those places and would disagree with the mouse the moment it moved.

A small `Nudge(dx, dy)` reads `CursorAt`, adds the step, and clamps with the same bounds `CursorAt` uses. It sets `WinForms.Cursor.Position` and then calls `OnMove`. Windows normally posts a mouse move when the cursor is set, but I do not want the redraw to depend on that. Calling `OnMove` directly also runs the drag-threshold check. A redundant second `Update` from a real mouse-move message is harmless.

Example with `_screen` at (0, 0), 1920 × 1080, and the mouse at (500, 300). Today Right does nothing and the lens stays on (500, 300). With the change, Right puts the cursor at (501, 300) and the lens and label show that pixel. Ctrl+Left from (500, 300) goes to (490, 300). From (1915, 300), Ctrl+Right would be 1925, which clamps to 1919, the last column `CursorAt` would allow anyway.

The step for Ctrl gets its own named constant, next to `DragThreshold`, with a comment saying what it is for, in the style of the other constants. I choose Ctrl and not Shift for the large step on purpose. In colour mode Shift already means "give me rgb()" at the moment of answering, and `PickedWithShift` is read from `Keyboard.Modifiers` then. If Shift also meant "move ten", a user who nudges with Shift and presses Enter would get rgb() by accident. Alt+arrow arrives as `Key.System`, so it is left alone.

Enter should do what a click without a drag does at the cursor. I move the body of the `switch (_mode)` out of `OnRelease` into an `Answer(p, dragged)` method. `OnRelease` keeps its guard and resets, then calls `Answer` with what it computed. Enter calls `Answer(CursorAt(), null)`. Copying the switch would leave two places that decide what a capture or a colour pick returns, and they would drift.

The results of `Answer` match a click in each mode:
- Capture: `TargetAt(p)`, the window under the cursor or the monitor.
- Colour: the 1 × 1 rectangle, with `PickedWithShift` read from the modifiers at that moment.
- Ruler: the box is cleared and the ruler goes back to edges, which I note in the Ruler comment.

The callers read `ColorAt`, `PickedWithShift` and `Crop` after the overlay closes. They cannot tell a keyboard answer from a mouse one, which is what I want.

Enter while the left button is down is ignored. Answering there would need to decide between the half-finished drag and a click, and the release will answer anyway. Closing the window on Enter mid-press would also strand the drag. Esc keeps its meaning exactly: `Finish(null)`, with `_finished` still guarding against a later right click.

The key handling moves from the lambda into an `OnKey` method. It sets `e.Handled` only for keys it uses, so other keys still reach whatever they reached before. Nothing else in the constructor changes. The class summary gains a short paragraph on the keys, and the comment in `PickAsync` that says Esc must reach the overlay now names the arrows and Enter too. `ForceActivate` and `Focus` are what make all of them arrive.

There are a few edge cases. On a virtual screen that is not a rectangle, say two monitors of different heights, a nudge may aim at a point in the dead corner. Windows keeps the cursor on a monitor, and the next `CursorAt` reads where it really is, so the marks follow the real position. Repeated arrows during a press count toward `DragThreshold` like mouse motion: four one-pixel nudges from the press point start a drag, three do not. That matches the rule for a shaky click. In the ruler with a box standing after a release, an arrow moves the cursor, but `Update` keeps showing `_box` until the next press or Enter, as it does today for mouse motion.

A test should pin down several things:
- From a known cursor, Right moves exactly one pixel and Ctrl+Right exactly the step, both clamped at `_screen.Right - 1` and `_screen.Left`.
- Enter in colour mode finishes with a 1 × 1 rectangle at the cursor and sets `PickedWithShift` only when Shift is held.
- Enter in capture mode returns `TargetAt` of the cursor.
- Enter during a held press does nothing.
- Esc still answers null.

@@ -23,6 +23,9 @@
 /// cursor, <see cref="Screen"/>, <see cref="WindowFinder"/> and the answer all use the same
 /// physical virtual-screen pixels. Text and marks are sized with the scale of the monitor under
 /// the mouse, so they read the same size on each.</para>
+/// <para>The keyboard reaches the same places: the arrow keys move the mouse one pixel (more
+/// with Ctrl), for a corner or a pixel the hand cannot hit, and Enter answers as a click where
+/// the mouse is.</para>
 /// </summary>
 public sealed class CaptureOverlay : Window
 {
@@ -31,6 +34,12 @@
     /// click still takes the window under it: 3 px of wobble is a click, 4 px starts a drag.
     /// </summary>
     const int DragThreshold = 4;
+
+    /// <summary>
+    /// How far an arrow key moves the mouse with Ctrl held; without it, one pixel. Not Shift,
+    /// which in Color mode asks for rgb() when the pick is made.
+    /// </summary>
+    const int NudgeFar = 10;
 
     /// <summary>
     /// The magnifier shows 11 × 11 screen pixels, an odd number so one sits in the middle, each
@@ -185,12 +194,7 @@
         MouseLeftButtonUp += (_, _) => OnRelease();
         // A right click and Esc leave every mode without an answer.
         MouseRightButtonUp += (_, _) => Finish(null);
-        PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key != Key.Escape) return;
-            e.Handled = true;
-            Finish(null);
-        };
+        PreviewKeyDown += (_, e) => OnKey(e);
         // Also reached when Windows closes the window (Alt+F4), which answers null.
         Closed += (_, _) => _done.TrySetResult(_picked);
     }
@@ -205,7 +209,7 @@
     /// </summary>
     public Task<Rectangle?> PickAsync()
     {
-        // A shortcut leaves another app in front, and Esc must reach the overlay.
+        // A shortcut leaves another app in front, and Esc, the arrows and Enter must reach the overlay.
         WindowHelper.ForceActivate(this);
         Focus();
         return _done.Task;
@@ -257,7 +261,15 @@
         Rectangle? dragged = _dragging ? Span(from, p) : null;
         _pressAt = null;
         _dragging = false;
-
+        Answer(p, dragged);
+    }
+
+    /// <summary>
+    /// What letting go at <paramref name="p"/> does, after a drag or not; Enter does the same with
+    /// <paramref name="dragged"/> null, as a click there.
+    /// </summary>
+    void Answer(Point p, Rectangle? dragged)
+    {
         switch (_mode)
         {
             case OverlayMode.Capture:
@@ -268,11 +280,58 @@
                 Finish(new Rectangle(p.X, p.Y, 1, 1));
                 break;
             case OverlayMode.Ruler:
-                // A click without a drag clears the box and goes back to finding edges.
+                // A click without a drag, or Enter, clears the box and goes back to finding edges.
                 _box = dragged;
                 Update();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Esc leaves every mode without an answer; the arrows move the mouse a pixel, or
+    /// <see cref="NudgeFar"/> with Ctrl; Enter answers as a click where the mouse is.
+    /// </summary>
+    void OnKey(KeyEventArgs e)
+    {
+        int step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? NudgeFar : 1;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                Finish(null);
+                break;
+            case Key.Left:
+                Nudge(-step, 0);
+                break;
+            case Key.Right:
+                Nudge(step, 0);
+                break;
+            case Key.Up:
+                Nudge(0, -step);
+                break;
+            case Key.Down:
+                Nudge(0, step);
+                break;
+            case Key.Enter:
+                // While the button is down the release answers, with the drag if there is one.
+                if (_pressAt is null) Answer(CursorAt(), null);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the mouse itself by whole pixels, kept on the picture, so the marks, a drag under way
+    /// and the answer all follow it as they follow the hand.
+    /// </summary>
+    void Nudge(int dx, int dy)
+    {
+        var p = CursorAt();
+        WinForms.Cursor.Position = new Point(
+            Math.Clamp(p.X + dx, _screen.Left, _screen.Right - 1),
+            Math.Clamp(p.Y + dy, _screen.Top, _screen.Bottom - 1));
+        OnMove();
     }
 
     void Finish(Rectangle? picked)
